A shot launched at a target forgets it as soon as that target is destroyed or cleared in flight: it swings toward destination, normally the world origin, and can lose its red child for good. An untargeted shot also heads there if it has no ground point yet, or if the player is gone when one is due.

Shots should never steer at a place nobody chose. One that loses its target should make for where it was last seen, keep its red cue, then fly straight on. One with no ground point should fly straight, without warnings. Normal shots should behave as now.

The aim switch in Update asks one question, whether target is null, and reads the answer as "this shot was fired without a target". That holds at launch, but Unity also reports a destroyed object as null, so a shot that was chasing something falls into the same branch as soon as its target dies. From then on targetPosition is destination, a field that nothing in the chase fills in.

With numbers: a shot sits at (6, 2, 0) and flies roughly along +x toward a target at (8, 1, 0), with targetOffset at (0.5, 0, 0). The target is destroyed 1.5 seconds into the flight. Under the present lines targetPosition becomes (0, 0, 0), the default of destination, and the aim vector is (-6, -2, 0). The shot wheels round toward the middle of the arena. On screen that looks like a deliberate attack on an empty spot, which is worse than a miss.

The red child suffers from the same confusion. While redIsOn is false, a null target means the child is destroyed. That is right for a shot that never had a target, since it drops the cue on its first frame. If the target dies 0.7 seconds into the flight, though, the one-second mark has not been reached, redIsOn is still false, and the cue is deleted from a shot that is still dangerous.

Untargeted shots have a gap of their own. ToRandomPosition waits half a second, marks the shot as an accurate bombard, and only then reads the shooter root's position. If the player has been torn down during the wait, that read probably throws and ends the coroutine, with the flag already set and destination never written. The steering freeze skips diving shots, so this one goes for the world origin in earnest, and no warning effect has been placed. The same empty destination is used if the first waypoint is reached before the point has been picked.

All of these come down to one thing: the code cannot tell a real goal from a field nobody has filled in. So I want a single place that answers "is there a goal, and where is it", and a single fallback when there is none. TryGetGoal does that. A live target wins, then the last seen position for a shot that started with a target, then destination, but only once it has actually been chosen.

To tell the two kinds of shot apart I record startedWithTarget in Start, in the branch that already knows. I considered inferring it from lastTargetPosition being non-zero, but a target can legitimately stand at the origin. I also considered comparing the reference without Unity's null operator to spot a destroyed object, but that would not cover a target that is simply cleared, and it is easy to misread. A plain flag is clearer.

Destroying the projectile when its target disappears would be the shortest fix. I don't like it: shots would blink out in mid-air, and anything that reacts to them landing would probably be skipped. Stopping the steering at once is the other simple choice, but a shot halfway through a turn would then leave in an arbitrary direction. Carrying on to where the target was last seen looks natural, because the aim does not jump at the moment of loss.

In the first example the goal stays at (8.5, 1, 0), the last position plus the current offset, so the aim vector is (2.5, -1, 0) and the shot keeps its course. For the offset to hold still, ToPlayer must not reroll it while there is no target. I let the loop skip its turn rather than end, so that a shot given a new target gets its rerolls and freeze windows back. A freeze window that is already open when the target dies just runs out.

A fixed point brings a problem that a moving target mostly hides: once the shot passes it, the aim vector points backwards and the shot would circle over nothing. So when it comes within 0.5 units of the last goal, isLastPositionReached latches and TryGetGoal returns false from then on. I chose 0.5 over the 0.1 used for the first waypoint because a fast shot can step across a tenth of a unit in one frame. A wide pass that never gets that close is still covered by the existing freeze after 3 seconds of life. A live target clears the latch.

When there is no goal, the aim is set to a point 4 units straight ahead. That matters for the early waypoint case: if I merely left targetPosition alone, the shot would have just flown past it and would turn back. A point ahead keeps the heading until ToRandomPosition supplies a real one, and flying straight always ends in the existing cleanup beyond 20 units from the origin, so nothing lingers.

For the missing player I check the chain that leads to the shooter's transform right after the wait, and leave the coroutine before isAccurateBombard is set. The order matters: a shot without a ground point must not count as diving, or it would be exempt from the steering freeze. I could pick a random ground point near the projectile instead, but that would invent an attack on nobody. With a player present the flag is set in the same resumption of the coroutine as before, and isDestinationChosen follows as soon as destination is written.

For the red cue, the height is now measured against lastTargetPosition, which Update refreshes each frame while the target lives, so for a live target it is the same number as today. After a loss it is the last seen height. A shot 1.2 seconds old at height 2, whose target was last at 1.5, is 0.5 above it and lights up, where the present code deletes the child. A shot that never had a target still deletes it at once.

BossDynamo assigns target from a shooter's pivot on the projectile's component, and the boss tests set target and moveSpeed straight after adding it. Neither has to change. The difference a caller could notice is that clearing target on a shot that started with one no longer redirects it to destination. A shot that started without a target and was handed one later still falls back to its chosen ground point if it loses it, as it does now.

Tests should destroy the target after the 0.9 second head start and check that the shot moves toward the last position plus offset, not the origin, and that it holds its heading once it has come within 0.5 units. A second should lose the target before one second and check that the red child survives and lights up when low enough. A third should remove the player during the half-second wait and check that no warnings appear and the flight stays straight. An ordinary bombard should still reach its marked point.

@@ -1,9 +1,11 @@
 /*
  * Flies a homing projectile in one of two modes chosen at Start. With a target, it first heads for
  * a scattered point ahead of itself. It then chases target plus targetOffset, while ToPlayer
- * rerolls that offset and opens short windows in which steering is frozen. Without a target,
- * ToRandomPosition picks a ground point within 4 units of the player and spawns warning effects
- * there. The projectile then dives onto that point with doubled turn rate and rising speed. Update
+ * rerolls that offset and opens short windows in which steering is frozen. If that target is lost
+ * in flight, the projectile makes for the place it was last seen and then flies straight on.
+ * Without a target, ToRandomPosition picks a ground point within 4 units of the player and spawns
+ * warning effects there. The projectile then dives onto that point with doubled turn rate and
+ * rising speed. If the player is gone by then, it flies straight on without any warning. Update
  * shares all timing fields with both coroutines and destroys the projectile beyond 20 units from
  * the origin.
  */
@@ -31,6 +33,18 @@
 
 	private bool redIsOn;
 
+	// Set in Start; tells a shot that lost its target from one that never had any.
+	private bool startedWithTarget;
+
+	// Position of the target in the last frame it existed, without targetOffset.
+	private Vector3 lastTargetPosition;
+
+	// Set once a shot without its target has come close to the last seen position.
+	private bool isLastPositionReached;
+
+	// Set once ToRandomPosition has written a real ground point into destination.
+	private bool isDestinationChosen;
+
 	public float moveSpeed = 1f;
 
 	private float moveSpeedDoubler = 1f;
@@ -55,6 +69,8 @@
 		{
 			targetPosition = base.transform.position + base.transform.forward * 4f + Random.onUnitSphere * 2f;
 			timeToSet_targetPosition = Time.time + 0.9f;
+			startedWithTarget = true;
+			lastTargetPosition = target.position;
 			StartCoroutine("ToPlayer");
 		}
 	}
@@ -62,17 +78,23 @@
 	private void Update()
 	{
 		lifeTime += Time.deltaTime;
+		if (target != null)
+		{
+			lastTargetPosition = target.position;
+		}
 		// Once the head-start time passes or the point is reached within 0.1 units, the aim
-		// switches to the real goal and is refreshed every frame after that.
+		// switches to the real goal; after the head start it is refreshed every frame.
 		if (Time.time > timeToSet_targetPosition || Vector3.Distance(targetPosition, base.transform.position) < 0.1f)
 		{
-			if (target == null)
-			{
-				targetPosition = destination;
+			Vector3 goal;
+			if (TryGetGoal(out goal))
+			{
+				targetPosition = goal;
 			}
 			else
 			{
-				targetPosition = target.position + targetOffset;
+				// With nothing to steer at, a point straight ahead keeps the present heading.
+				targetPosition = base.transform.position + base.transform.forward * 4f;
 			}
 		}
 		Vector3 a = targetPosition - base.transform.position;
@@ -126,26 +148,24 @@
 		}
 		base.transform.Translate(Vector3.forward * moveSpeed * moveSpeedDoubler * moveSpeedMultiplier * num2 * Time.deltaTime);
 		// A targeted shot shows its red child once it has lived over 1 second and is less than 0.6
-		// units above the target; an untargeted shot deletes that child on its first frame.
+		// units above the target, or above its last seen height if the target is lost; a shot that
+		// never had a target deletes that child on its first frame.
 		if (!redIsOn)
 		{
-			if (target != null)
-			{
-				if (lifeTime > 1f)
-				{
-					float num4 = base.transform.position.y - target.position.y;
-					if (num4 < 0.6f)
-					{
-						base.transform.Find("red").gameObject.SetActive(true);
-						redIsOn = true;
-					}
-				}
-			}
-			else
+			if (target == null && !startedWithTarget)
 			{
 				UnityEngine.Object.Destroy(base.transform.Find("red").gameObject);
 				redIsOn = true;
 			}
+			else if (lifeTime > 1f)
+			{
+				float num4 = base.transform.position.y - lastTargetPosition.y;
+				if (num4 < 0.6f)
+				{
+					base.transform.Find("red").gameObject.SetActive(true);
+					redIsOn = true;
+				}
+			}
 		}
 		if (base.transform.position.magnitude > 20f)
 		{
@@ -153,11 +173,41 @@
 		}
 	}
 
+	// Gives the point to steer at, or returns false when there is none and the projectile should
+	// simply keep its heading.
+	private bool TryGetGoal(out Vector3 goal)
+	{
+		if (target != null)
+		{
+			isLastPositionReached = false;
+			goal = target.position + targetOffset;
+			return true;
+		}
+		if (startedWithTarget)
+		{
+			// The target is gone: finish the run to where it was last seen, but do not circle
+			// over the empty spot afterwards.
+			goal = lastTargetPosition + targetOffset;
+			if (Vector3.Distance(goal, base.transform.position) < 0.5f)
+			{
+				isLastPositionReached = true;
+			}
+			return !isLastPositionReached;
+		}
+		goal = destination;
+		return isDestinationChosen;
+	}
+
 	private IEnumerator ToPlayer()
 	{
 		while (true)
 		{
 			yield return new WaitForSeconds(Random.Range(1.1f, 2.1f));
+			// Without a target the offset stays put, so the last seen goal does not jump around.
+			if (target == null)
+			{
+				continue;
+			}
 			// The freeze window grows with age: at 2 seconds of life it lasts 0.8 seconds.
 			timeToSet_toDirection = Time.time + 0.4f * lifeTime;
 			targetOffset = Random.insideUnitSphere * 1f;
@@ -167,6 +217,12 @@
 	private IEnumerator ToRandomPosition()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// The player can disappear during the wait. There is nobody to bombard then, so no point
+		// is marked and the dive never starts.
+		if (theOne.oneThis == null || theOne.oneThis.oneShooterRoot == null || theOne.oneThis.oneShooterRoot.myTransform == null)
+		{
+			yield break;
+		}
 		isAccurateBombard = true;
 		rotateFactor = 1f;
 		// Copying y into z lays the 2D offset on the horizontal plane; the leftover y disappears
@@ -176,6 +232,7 @@
 		randomPosition = theOne.oneThis.oneShooterRoot.myTransform.position + randomPosition;
 		randomPosition.y = 0f;
 		destination = randomPosition;
+		isDestinationChosen = true;
 		// Copies of entries 11 and 12 of the shared gos array are placed 1 unit above the chosen
 		// destination.
 		GameObject effect_warningB = UnityEngine.Object.Instantiate(theOne.oneThis.gos[11], destination + Vector3.up * 1f, theOne.oneThis.gos[11].transform.rotation) as GameObject;
